The preview report test spells out the same report arguments on every call and checks the first user's values through a one-off suffix-or-prefix trick. It checks only two of the second user's values, so a report that drops that user's title, phone, e-mail or department name would still pass. The culture-name parsing checks sit at the end of the same test, although they have nothing to do with the report. The expected values should be stated once and checked in full for both users, and the culture parsing should stand as its own test.

Today the single test method does two unrelated jobs. First it stores two users, each in their own department, and renders the user preview report. Then, after the administration component is disposed, it parses three culture names into a `LanguagePreference`. The method name speaks only of the preview report, so when the parsing assertions fail, the failure is reported under a report test. That is misleading, and it also means a broken database setup hides the parsing checks entirely, because they never run.

Inside the report part, the expected values are built in an indirect way. The loop walks a list of fragments ("Name ", "Title ", "Ph ", "@example.org", "Dept ", "No ") and uses `value.EndsWith(" ")` to decide whether to append or prepend the tag. A comment is needed just to explain this. For the tag "a1b2c3d4e5f6" the loop ends up asserting "Name a1b2c3d4e5f6", "Title a1b2c3d4e5f6", "Ph a1b2c3d4e5f6", "a1b2c3d4e5f6@example.org", "Dept a1b2c3d4e5f6" and "No a1b2c3d4e5f6". Those are exactly the strings `StoreUserInDepartment` writes, but you have to work through the trick to see it.

The second report gets much weaker treatment. It asserts only "Name " + second and "No " + second, plus the absence of the first tag. If the report for the second user lost its title, phone, e-mail or department name, the test would not notice. The asymmetry has no reason behind it. It is simply easier to write two lines than to repeat the clever loop.

The three `GetPreviewReport` calls also repeat "PreviewReports", "Administration", "User" each time. Only the style sheet name, the session and the user id vary between them.

I will add a private static helper that returns, for a tag, the six values the report must show, written out literally in the same form `StoreUserInDepartment` uses. Both reports then loop over that helper's result, one for `first` and one for `second`. The first report's assertions stay exactly the same strings as before, just spelled plainly. The second report gains the title, phone, e-mail and department name checks, and it keeps its `Assert.DoesNotContain(first, html)`. Nothing is loosened.

A second helper wraps `GetPreviewReport` with the fixed report group, component and object name, taking the component, the session, the style sheet file name and the user id. I keep the style sheet name as a parameter instead of baking "UserPreview.xsl" in, because the missing-style-sheet call passes "Missing" + first + ".xsl" with a null session, and it should go through the same path. That call still passes null, so the comment that no query may run without a style sheet remains true. The id 1 stays as it was.

I considered making `StoreUserInDepartment` read its values from the expected-values array, so the strings exist only once. Indexing into an array to set `department.Name`, `user.Phone` and the rest would make that helper harder to read than the literal assignments. I prefer to keep the writer and the expectation side by side, each obvious on its own. I also considered a theory with inline data for the culture names. The first case, however, reads the configured system culture name at run time, and the last case depends on the value the previous parse left behind. A plain fact that keeps that sequence is the honest shape.

The culture parsing moves into its own fact. It keeps the same three steps. The preference starts as German, the configured system culture gives English, "fr-CA" gives French, and "xx-YY" returns false and leaves French in place. The assertions and their comments move unchanged. Only the enclosing method changes. The file's header comment says "The test then parses…", which would become false, so I reword it to say a separate test does the parsing.

Edge cases are few. The tags are twelve hex characters from two different GUIDs, so "Name " + second can contain `first` only if the two tags are equal. The e-mail value is the only one where the tag comes first, and the helper writes it as tag + "@example.org", matching the setter. The label loop and the check that "UserPreview." does not remain in the output stay as they are. The session handling, with the reassigned `session` closed in `finally`, is untouched.

After this, a reader sees one place that states what a user's report must contain, and both users are held to it. A failure in language parsing shows up under a test named for it. The expected strings for the first user are identical to today's, so the report test is only stricter for the second user and no weaker anywhere.

@@ -2,9 +2,9 @@
  * Checks the user preview report and the culture-name parsing of language preferences. Two users,
  * each in their own department, are stored in one session. The report for the first user must show
  * that user's and department's values with readable labels. A second call for the other user must
- * show only that user's values. After the session closes, a report with no style sheet must come
- * back empty. The test then parses the configured system culture name and two fixed culture names
- * into a language preference.
+ * show all of that user's values and none of the first user's. After the session closes, a report
+ * with no style sheet must come back empty. A separate test parses the configured system culture
+ * name and two fixed culture names into a language preference.
  */
 using System;
 
@@ -44,6 +44,31 @@
             return user.Id;
         }
 
+        /// <summary>
+        /// Returns the values StoreUserInDepartment writes for a tag, as they must appear in the
+        /// preview report for that user; keep both in step.
+        /// </summary>
+        private static string[] ExpectedValues(string tag)
+        {
+            return new string[]
+            {
+                "Name " + tag,
+                "Title " + tag,
+                "Ph " + tag,
+                tag + "@example.org",
+                "Dept " + tag,
+                "No " + tag
+            };
+        }
+
+        /// <summary>
+        /// Renders the user preview report of the administration component with the given style sheet.
+        /// </summary>
+        private static string RenderUserPreview(AdminComponent admin, DBSession session, string styleSheet, int userId)
+        {
+            return admin.GetPreviewReport(session, "PreviewReports", "Administration", "User", styleSheet, userId);
+        }
+
         [Fact]
         public void PreviewReportShowsTheUserAndDepartmentWithLocalizedLabels()
         {
@@ -64,13 +89,10 @@
                         int secondId = StoreUserInDepartment(admin, session, second);
                         session.SaveChanges();
 
-                        string html = admin.GetPreviewReport(session, "PreviewReports", "Administration", "User", "UserPreview.xsl", firstId);
-                        foreach (string value in new string[] { "Name ", "Title ", "Ph ", "@example.org", "Dept ", "No " })
+                        string html = RenderUserPreview(admin, session, "UserPreview.xsl", firstId);
+                        foreach (string value in ExpectedValues(first))
                         {
-                            // Prefix values get the tag appended and the e-mail suffix gets it
-                            // prepended: "Name " gives "Name <tag>", "@example.org" gives
-                            // "<tag>@example.org".
-                            Assert.Contains(value.EndsWith(" ") ? value + first : first + value, html);
+                            Assert.Contains(value, html);
                         }
                         foreach (string label in new string[] { "Full name", "Job title", "Telephone", "E-mail address", "Department name", "Department number" })
                         {
@@ -81,9 +103,11 @@
                         Assert.DoesNotContain("UserPreview.", html);
 
                         // The configuration is cached by style sheet name; the next user's values come from the queries again.
-                        html = admin.GetPreviewReport(session, "PreviewReports", "Administration", "User", "UserPreview.xsl", secondId);
-                        Assert.Contains("Name " + second, html);
-                        Assert.Contains("No " + second, html);
+                        html = RenderUserPreview(admin, session, "UserPreview.xsl", secondId);
+                        foreach (string value in ExpectedValues(second))
+                        {
+                            Assert.Contains(value, html);
+                        }
                         // The second report must carry none of the first user's tag, so values
                         // from the first call do not leak into it.
                         Assert.DoesNotContain(first, html);
@@ -95,9 +119,13 @@
                 }
 
                 // Without a style sheet no query runs: a null session would fail any query.
-                Assert.Equal(string.Empty, admin.GetPreviewReport(null, "PreviewReports", "Administration", "User", "Missing" + first + ".xsl", 1));
+                Assert.Equal(string.Empty, RenderUserPreview(admin, null, "Missing" + first + ".xsl", 1));
             }
+        }
 
+        [Fact]
+        public void CultureNameParsingSetsThePreferenceOnlyOnSuccess()
+        {
             // The configured system language gives its language preference (user import stores it on new users).
             LanguagePreference preference = LanguagePreference.German;
             // The preference starts as German so that the English result proves the parse
